The PILA header record spells out the same layout rules again and again. Each zero-padded number repeats its fill character. Each date repeats its format next to a separately typed width, and the two numbers that use the custom converter each repeat a width that must match the null text. Nothing ties these values together, so a correction to one field can easily miss its twin and shift columns in a fixed-width file. Please have each shared rule stated once in this record, with the written and read layout staying exactly as it is today.

This record is a layout description, so its attributes are its logic. Today that logic is copied by hand. Eight numeric fields, from Secuencia to CodigoOperadorInfo, each carry AlignMode.Right with a literal '0'. FechaPagoPlanillaAsociada and FechaPago both spell out yyyy-MM-dd with a width of 10, and PeriodoPagoDiferenteSalud and PeriodoPagoSalud both spell out yyyy-MM with a width of 7. NumeroPlanillaAsociadaAPlanilla and NumRadicacion both pair NumeroToStringConverter with a width of 10.

The repetition matters because some of these values depend on each other without saying so. A date width is only right if it equals the length of what its format produces. The converter width is only right if it equals the length of NumeroToString_NULL, which is ten spaces. At present the one hint about the date dependency is a comment on PeriodoPagoDiferenteSalud; PeriodoPagoSalud follows the same rule with no remark. Someone changing one of the pair has nothing nearby that points to the other.

I want to name the rules once, at the top of the class, beside the constant that is already there. RellenoNumerico holds the fill character, AnchoNumeroConvertido the width for the converted numbers, and FormatoFecha with AnchoFecha and FormatoPeriodo with AnchoPeriodo keep each format directly next to its width. The comment on each group states the relation that has to hold, so whoever alters a format sees the width on the following line.

I considered attributes of our own that bundle alignment and width, which would shorten the fields further. That depends on the library allowing its attributes to be derived and on how it looks them up by type, and it would add types for what is really a handful of shared values. Plain constants are valid attribute arguments in C#, need no new import, and leave the familiar FileHelpers attributes in view on every field. A reader still sees which field is aligned, which is converted and which is a date.

I can't derive the widths from the strings, much as I would like to. An attribute argument must be a compile-time constant, and the Length of a string, even a constant one, is not such an expression. So AnchoFecha stays a written 10 and AnchoPeriodo a written 7. The gain is that each pair exists in one spot instead of two, not that the compiler checks it.

Not every equal number belongs to the same rule, and I want to avoid merging by coincidence. AnchoFecha and AnchoNumeroConvertido are both 10, but one follows from a date format and the other from the null text, so they stay separate names. The width 2 on TipoRegistro, TipoAportante and CodigoOperadorInfo is each field's own size, as are 4, 5 and 12 elsewhere; those remain literals on the fields. Only the fill character is shared across all of them.

The output does not move. Take Secuencia with the value 1: under the present lines it is aligned right in four characters with '0' and comes out as 0001. With RellenoNumerico in the attribute the compiler substitutes the same '0', so the result is again 0001. For a FechaPago of 5 March 2024 the present format gives 2024-03-05, exactly ten characters, and FormatoFecha with AnchoFecha gives the same text in the same width. A PeriodoPagoSalud in that month is 2024-03 in seven characters both before and after.

The new constants are private, since they only serve the attributes inside this class. FileHelpers builds its columns from fields, so it is fair to ask whether extra members could become columns. A constant is static and not part of an instance, and NumeroToString_NULL already sits in this same class as a constant without taking a place in the line. The order of the instance fields, which decides the order of the columns, stays untouched.

NumeroToString_NULL keeps its name, its visibility and its value. NumeroToStringConverter compares incoming text with it and returns it for a missing number, so that contract must hold as it does now. The comment on PeriodoPagoDiferenteSalud does need a trim: its sentence about seven characters moves to the period constants, where it covers both periods, and the remark that this date is not nullable stays on the field.

A test worth having would write one header with known values and compare the whole line character by character: a small Secuencia, both full dates set, both periods, and a null NumeroPlanillaAsociadaAPlanilla alongside a filled NumRadicacion. A second case with null dates would pin the blank columns. Checking that the formatted date and period lengths match their column widths would also guard a relation that the compiler cannot enforce. Such a test should pass equally on the present class and on the tidied one, which is the point of this work.

@@ -17,12 +17,38 @@
         /// the value back.
         /// </summary>
         public const string NumeroToString_NULL = "          ";
+
+        /// <summary>
+        /// Fills the left side of every right-aligned numeric field.
+        /// </summary>
+        private const char RellenoNumerico = '0';
+
+        /// <summary>
+        /// Width of the numbers that go through NumeroToStringConverter. It must equal the length
+        /// of NumeroToString_NULL.
+        /// </summary>
+        private const int AnchoNumeroConvertido = 10;
+
+        /// <summary>
+        /// Format of the full dates. It gives exactly AnchoFecha characters, so the two values
+        /// must change together.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+        private const int AnchoFecha = 10;
+
+        /// <summary>
+        /// Format of the payment periods. It gives exactly AnchoPeriodo characters, so the two
+        /// values must change together.
+        /// </summary>
+        private const string FormatoPeriodo = "yyyy-MM";
+        private const int AnchoPeriodo = 7;
+
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int Secuencia;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int TipoRegistro=1;
 
         [FieldFixedLength(200)]
@@ -50,13 +76,13 @@
         /// Through the custom converter, a null planilla number is written as NumeroToString_NULL.
         /// Other numbers go through ToString and are zero-padded on the left.
         /// </summary>
-        [FieldFixedLength(10)]
+        [FieldFixedLength(AnchoNumeroConvertido)]
         [FieldConverter(typeof(NumeroToStringConverter))]
-        [FieldAlign(AlignMode.Right,'0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int? NumeroPlanillaAsociadaAPlanilla;
 
-        [FieldFixedLength(10)]
-        [FieldConverter(ConverterKind.Date, "yyyy-MM-dd")]
+        [FieldFixedLength(AnchoFecha)]
+        [FieldConverter(ConverterKind.Date, FormatoFecha)]
         public DateTime? FechaPagoPlanillaAsociada;
 
         [FieldFixedLength(10)]
@@ -69,28 +95,27 @@
         public string CodigoARL;
 
         /// <summary>
-        /// The yyyy-MM format gives exactly seven characters, matching the width. Unlike the dates
-        /// around it, this DateTime is not nullable.
+        /// Unlike the dates around it, this DateTime is not nullable.
         /// </summary>
-        [FieldFixedLength(7)]      
-        [FieldConverter(ConverterKind.Date, "yyyy-MM")]
+        [FieldFixedLength(AnchoPeriodo)]
+        [FieldConverter(ConverterKind.Date, FormatoPeriodo)]
         public DateTime PeriodoPagoDiferenteSalud;
 
-        [FieldFixedLength(7)]
-        [FieldConverter(ConverterKind.Date, "yyyy-MM")]
+        [FieldFixedLength(AnchoPeriodo)]
+        [FieldConverter(ConverterKind.Date, FormatoPeriodo)]
         public DateTime PeriodoPagoSalud;
 
-        [FieldFixedLength(10)]        
+        [FieldFixedLength(AnchoNumeroConvertido)]
         [FieldConverter(typeof(NumeroToStringConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int NumRadicacion;
 
-        [FieldFixedLength(10)]
-        [FieldConverter(ConverterKind.Date, "yyyy-MM-dd")]
+        [FieldFixedLength(AnchoFecha)]
+        [FieldConverter(ConverterKind.Date, FormatoFecha)]
         public DateTime? FechaPago;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int NumEmpleados;
 
         /// <summary>
@@ -98,18 +123,18 @@
         /// starts with at least two zeros.
         /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int ValorTotalNomina;
 
         [FieldFixedLength(1)]
         public string FormaPresentacion= "U";
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int TipoAportante;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, RellenoNumerico)]
         public int CodigoOperadorInfo;
     }
 }
